FromJsonB fails the whole read when the LastWriting text in a node cannot be parsed as a date. DateTime.Parse throws a FormatException there, so Size and Hash are never applied, even when the node carries valid values for them. Callers loading partly damaged definition data want a way to keep the previous LastWriting and still pick up the remaining properties. The current strict behaviour must stay the default.

FromJsonB updates the entry in place through six independent guarded assignments. The fourth assignment sets LastWriting with DateTime.Parse over the node's text. The comment beside it already states the consequence: Parse uses the current culture and throws FormatException on text it cannot read, which ends the method there. Size and Hash come after it, so they keep whatever the entry held before. The method has no other way to go.

Take a node where the LastWriting guard key is present but the date text is "not a date", and the Size and Hash guard keys are present too. Today that node throws FormatException, and Size and Hash stay unchanged. I want a second FromJsonB that takes a bool, skipInvalidLastWriting. When it is true, the same node leaves LastWriting at its old value and goes on to assign Size and Hash from the node. When it is false, or when the one-argument FromJsonB is called, the same node still throws exactly as it does now. For a valid date string both paths give the same LastWriting, because DateTime.TryParse with no culture argument uses the current culture just as Parse does.

I keep FromJsonB(JSONNode) as it is and have it forward to the new overload with false. I do not add an optional parameter to it. The class implements IJsonSerializable, which probably declares that exact one-argument signature, and existing callers such as the round-trip model tests depend on it. I also do not change the default to lenient. Silently dropping a bad timestamp would hide corrupt data from callers that rely on the exception today. Wrapping Parse in a catch would work too, but TryParse says what is meant and avoids raising an exception just to swallow it.

Edge cases: if the value under the read key is empty, which is probably what a missing key gives in this JSON library, Parse throws today. TryParse returns false, so lenient mode leaves LastWriting alone. The Operation and Attributes casts are unchanged, and the order of the six assignments stays the same. The comment next to the date parse has to be rewritten so it describes both modes. The summary of the one-argument method should mention that it throws. FromJsonV2B and FromJsonV3B keep their current strict parsing. This option covers only FromJsonB.

A test should pin down three things. First, the lenient overload with an unparseable date keeps the entry's prior LastWriting and still sets Size and Hash. Second, the one-argument method and the overload with false still throw FormatException for the same node. Third, a well-formed date gives the same LastWriting through both paths.

@@ -32,9 +32,19 @@
         /// <summary>
         /// Updates this entry in place rather than creating a new one; a property whose guard key
         /// is absent keeps its current value, so a node carrying only some keys changes only those
-        /// properties.
+        /// properties. A LastWriting value that cannot be read as a date throws FormatException.
         /// </summary>
         public void FromJsonB(JSONNode node)
+        {
+            FromJsonB(node, false);
+        }
+
+        /// <summary>
+        /// Same guarded update as FromJsonB(JSONNode). When skipInvalidLastWriting is true, a
+        /// LastWriting value that cannot be read as a date leaves LastWriting unchanged and the
+        /// method goes on to Size and Hash instead of throwing.
+        /// </summary>
+        public void FromJsonB(JSONNode node, bool skipInvalidLastWriting)
         {
             if (node.HasKey("Update context initializing..."))
             {
@@ -57,10 +67,23 @@
 
             if (node.HasKey("Creating chunk map"))
             {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read as a date, which ends the method here and leaves Size and Hash
-                // unchanged.
-                LastWriting = DateTime.Parse(node["["].Value);
+                // Both DateTime.Parse and DateTime.TryParse use the current culture. In strict mode
+                // Parse throws FormatException on text it cannot read as a date, which ends the
+                // method here and leaves Size and Hash unchanged; in lenient mode the bad value is
+                // skipped and LastWriting keeps its current value.
+                string lastWritingText = node["["].Value;
+                if (skipInvalidLastWriting)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(lastWritingText, out parsed))
+                    {
+                        LastWriting = parsed;
+                    }
+                }
+                else
+                {
+                    LastWriting = DateTime.Parse(lastWritingText);
+                }
             }
 
             if (node.HasKey("Size"))
